Several failures during the startup update check leave the player on a dead screen or in an endless loop. A failed subpackage list download is only logged. A missing or locked Config folder lets an exception escape. An empty update response is requested again forever, and malformed update JSON, or JSON without an address for the current platform, is not handled.

Each of these should end in the failure popup that request failures and timeouts already show, with a log message stating the cause. Empty responses should be retried three times at most. A missing Config folder should simply be created.

The update check has one proper failure path today. When the request for the update JSON fails or times out, onUpdateUrlFailed and onUpdateUrlTimeout call WebDownloadUtils.finishDownload and show a single-button popup whose handler is quitApp. The other things that can go wrong around that request never reach this popup, so the player sees nothing useful and has no offered way out. I want every failure here to end where those two already end, with a log line that tells them apart.

The first gap is in check. When the subpackage list download reports DLSubpackageStatus.err, the callback writes an error with Debug.LogError and returns. checkAppUpdate runs only on complete, so startup stops there. The program starts this flow with AppUpdater.Singleton.check() and takes nothing back from it, so the caller cannot react either. Keeping the existing log line and showing the popup after it is enough. The popup is safe to raise from that callback, because the complete branch already leads to UI work from the same place.

The second gap is the Config folder. When no version is saved, or the saved one differs from the server's, checkAppNeedUpdate calls ClearFolder on the Config path and only then creates the directory. ClearFolder probably starts by listing the directory's entries, which throws DirectoryNotFoundException if the directory is absent. That makes a fresh install the worst case: nothing is saved, the folder may not exist, and the CreateDirectory call that would fix it is never reached.

For the absent folder the right answer is not a popup at all. There is nothing to clear, so I test Directory.Exists first and go straight on to CreateDirectory. I leave ClearFolder itself alone, because LoginServerListCtr and UIPanelServerList also call it with their own paths, and making it silently accept a missing directory would change what they get. The check belongs where the folder is known to be optional.

A folder that exists but cannot be emptied is a real failure. A locked file gives an IOException and a permission problem gives an UnauthorizedAccessException, and today either one leaves checkAppUpdate unhandled. I catch exactly those two there, log the exception, show the popup and return. I prefer that to catching inside checkAppNeedUpdate, because its bool only says whether an update is needed. Returning false after a failed wipe would let startup carry on over a half-emptied Config folder.

The order of operations already helps with recovery. LocalPlayerPrefs.SetString for currentVersion comes after the wipe, so an exception skips it and the old value stays. The next start sees the mismatch again and repeats the wipe. The comment above that call says the version is overwritten on every call, which is not accurate when the wipe throws, so I reword it to say the order is deliberate. Otherwise someone could move the save earlier and lose the second attempt.

The third gap is the empty response in onUpdateUrlFinish. It shows a notice and calls startDownloadUpdateList immediately, and the summary itself says there is no limit. A server that steadily answers with an empty body therefore keeps the client requesting and notifying for as long as the app runs. A retry is still worthwhile, since an empty answer can be a passing fault, so I bound it rather than remove it.

The bound is three repeats. With a body of "" every time, the present lines send request after request with no end. Under the new lines the first three empty answers raise mEmptyCount to 1, 2 and 3, and each shows the notice and asks again. The fourth raises it to 4, which is greater than mMaxEmptyRetry, so failUpdate runs and no fifth request is sent. If the second answer has content, the flow continues as it does now.

The counter has to start from zero each time the player confirms, so onUpdateAppConfirm resets it. Resetting it inside startDownloadUpdateList would be wrong, because the retry goes through that same method and the limit would never be reached. AppUpdater is used through a Singleton, so the field outlives a single attempt, and without the reset a second confirmation would inherit the earlier count.

The fourth gap is content that is present but unusable. JsonUtility.FromJson throws ArgumentException on text that is not valid JSON, for instance an error page beginning with an html tag, and nothing around the call catches it. I catch that one type and pass the request address and the parser's message to failUpdate. A broader catch would also swallow programming mistakes in the same lines, and I do not want those dressed up as a server problem.

Valid JSON can also lack the field for the running platform. Take a body on Android that holds only download_url_ios. Today it parses without complaint, download_url_android is left without a value, and the comment there says the address is opened through Application.OpenURL, so the player presses OK and probably nothing happens. Under the new lines the missing address is detected right after parsing and failUpdate reports the platform and the request address. Only Android and iOS are tested, so the check never rejects a response on any other platform.

The two request handlers currently hold identical bodies and log nothing, so a log cannot distinguish a refused request from a slow one. I give each its own reason, with the timeout message including mTimeout, which is 5. The shared work moves into failUpdate, and the popup alone into showFailureAndQuit. The split matters because the subpackage and Config failures happen before any update JSON request, and I see no reason for them to call WebDownloadUtils.finishDownload.

The popup keeps language entries 20001 and 10155 and its quit button. I do not add new text, since new entries would have to exist in the language data first. Whether the wording of 10155 reads well for a local file problem still has to be checked. It is also worth checking that the subpackage downloader does not already show its own message on err, because then the player would see two.

A test should pin down the request count first: four empty answers give four requests, three notices and one popup, and a new confirmation allows the same again. It should then feed malformed text and a body without the current platform's address, and expect one popup each and no opened address. For the folder, it should start with no Config directory and expect Config and its res subfolder to exist afterwards, then make the wipe throw and expect the popup with currentVersion unchanged.

@@ -23,6 +23,15 @@
     /// Timeout handed to WWWLoaderURL for the per-channel update JSON request.
     /// </summary>
     private float mTimeout = 5;
+    /// <summary>
+    /// How many times an empty update JSON response is requested again before it counts as a
+    /// failure.
+    /// </summary>
+    private const int mMaxEmptyRetry = 3;
+    /// <summary>
+    /// Number of empty update JSON responses received since the player last pressed OK.
+    /// </summary>
+    private int mEmptyCount;
 
     /// <summary>
     /// Deletes every file and subfolder under dir but keeps dir itself. Throws
@@ -58,8 +67,8 @@
 
     public void check()
     {
-        // Statuses other than complete and err are ignored, and err is only logged, so the startup
-        // flow goes no further in that case.
+        // Statuses other than complete and err are ignored. The startup flow cannot go on after
+        // err, so the player is told and can quit.
         DownLoadSubPackage.Singleton.StarDownLoadSubpackageFileList((DLSubpackageStatus status) =>
             {
                 if (status == DLSubpackageStatus.complete)
@@ -69,13 +78,32 @@
                 else if (status == DLSubpackageStatus.err)
                 {
                     Debug.LogError("下载 分包资源文件失败");
+                    showFailureAndQuit();
                 }
             });
     }
 
     public void checkAppUpdate()
     {
-        bool res = checkAppNeedUpdate();
+        bool res;
+        // Emptying the Config folder can fail on locked or protected files. Startup must not go on
+        // with a half-emptied folder.
+        try
+        {
+            res = checkAppNeedUpdate();
+        }
+        catch (IOException e)
+        {
+            Logger.err("检查APP版本时读写本地文件失败: " + e);
+            showFailureAndQuit();
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Logger.err("检查APP版本时没有本地文件权限: " + e);
+            showFailureAndQuit();
+            return;
+        }
         if (res)
         {
             // Cancel quits the application, and OK starts fetching the update URL list.
@@ -111,14 +139,18 @@
         if (!LocalPlayerPrefs.HasKey("currentVersion") || LocalPlayerPrefs.GetString("currentVersion", string.Empty) != currentversion)
         {
             configFilePath = GameConfig.getAppliactionPath + "/Config";
-            ClearFolder(configFilePath);
+            // A fresh install may have no Config folder yet, so there is nothing to clear.
+            if (Directory.Exists(configFilePath))
+            {
+                ClearFolder(configFilePath);
+            }
                 
             Directory.CreateDirectory(configFilePath);
             Directory.CreateDirectory(configFilePath + "/res");
         }
 
-        // The saved version is overwritten on every call, so the wipe happens once per change of
-        // server version.
+        // The version is saved only after the wipe went through, so the wipe happens once per
+        // change of server version, and one that throws is tried again at the next start.
         LocalPlayerPrefs.SetString("currentVersion", currentversion);
         LocalPlayerPrefs.Save();
 
@@ -141,6 +173,7 @@
     }
     void onUpdateAppConfirm()
     {
+        mEmptyCount = 0;
         startDownloadUpdateList(ServerList.Singleton);
     }
 
@@ -163,14 +196,22 @@
     }
 
     /// <summary>
-    /// An empty response shows a notice and immediately repeats the request. This method sets no
-    /// limit on how many times it repeats.
+    /// An empty response shows a notice and immediately repeats the request, at most
+    /// mMaxEmptyRetry times. One more empty response, malformed JSON or a missing address for the
+    /// current platform ends in failUpdate.
     /// </summary>
     void onUpdateUrlFinish(WWW www)
     {
         string content = WWWLoaderURL.getWWWString(www); 
         if (string.IsNullOrEmpty(content))
         {
+            mEmptyCount++;
+            if (mEmptyCount > mMaxEmptyRetry)
+            {
+                failUpdate("更新地址返回内容为空，已重试次数: " + mMaxEmptyRetry);
+                return;
+            }
+
             TipNotifier.Singleton.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20018)));
             startDownloadUpdateList(ServerList.Singleton);
             return;
@@ -178,7 +219,25 @@
 
         // Only the Android and iOS download fields are read. Each one is opened in the system
         // browser through Application.OpenURL.
-        DownloadUrlJsonData url = JsonUtility.FromJson<DownloadUrlJsonData>(content);
+        DownloadUrlJsonData url;
+        try
+        {
+            url = JsonUtility.FromJson<DownloadUrlJsonData>(content);
+        }
+        catch (ArgumentException e)
+        {
+            failUpdate("更新地址JSON解析失败: " + www.url + " 原因: " + e.Message);
+            return;
+        }
+
+        bool isUrlMissing = (Application.platform == RuntimePlatform.Android && string.IsNullOrEmpty(url.download_url_android))
+            || (Application.platform == RuntimePlatform.IPhonePlayer && string.IsNullOrEmpty(url.download_url_ios));
+        if (isUrlMissing)
+        {
+            failUpdate("更新地址JSON中没有平台[" + Application.platform + "]的下载地址: " + www.url);
+            return;
+        }
+
         string downloadUrl = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -204,24 +263,38 @@
         QuickSDKMgr.Singleton.updateApplication(downloadUrl,mNewAppVersion);
     }
     /// <summary>
-    /// Failure and timeout behave the same way: they end the WebDownloadUtils download state and
-    /// show a single-button popup whose button quits the app.
+    /// Failure and timeout differ only in the logged reason. Both end in failUpdate.
     /// </summary>
     void onUpdateUrlFailed()
     {
+        failUpdate("更新地址请求失败");
+    }
+
+    void onUpdateUrlTimeout()
+    {
+        failUpdate("更新地址请求超时，超时设置: " + mTimeout);
+    }
+
+    /// <summary>
+    /// Logs why the update JSON could not be used, ends the WebDownloadUtils download state and
+    /// shows the failure popup.
+    /// </summary>
+    void failUpdate(string reason)
+    {
+        Logger.err(reason);
         WebDownloadUtils.finishDownload();
+        showFailureAndQuit();
+    }
+
+    /// <summary>
+    /// Shows a single-button popup whose button quits the app.
+    /// </summary>
+    void showFailureAndQuit()
+    {
         CommonCtr.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001),
                                                        BeanFactory.getLanguageContent(10155), PopupBtnType.SingleBtn, null, quitApp, null);
     }
 
-    void onUpdateUrlTimeout()
-    {
-        WebDownloadUtils.finishDownload();
-
-        CommonCtr.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001),
-                                                       BeanFactory.getLanguageContent(10155), PopupBtnType.SingleBtn, null, quitApp, null);
-    }
-
     void quitApp()
     {
         Application.Quit();
